ToDouble runs through its argument sequence twice, so arguments that are produced on demand are evaluated again and may differ between passes. Concat hands its list a query that has not run. Each argument should be consumed exactly once per call, with unchanged results.

ToDouble.Invoke takes an IEnumerable and asks it for Count(), then goes back to the same sequence with First() or Select. For an array that is harmless, but a deferred sequence is run again from the start. Expensive arguments are then computed twice, and the number of items that picks the branch need not match the items that get converted. Concat is milder: it passes an unrun Select over Clone() to the list constructor, so how often and when the clones are made is up to that constructor.

Take an iterator that yields one Double and counts how often it produces a value. Today Count() produces it once and First() produces it again, so the counter reads 2; reading the sequence into an array first leaves it at 1. With an iterator yielding two values, Count() pulls both and the conversion pulls both again, giving at least 4 productions against 2 afterwards.

I take an array snapshot at the top of ToDouble.Invoke and use its length and elements from there on. Checking the runtime type for a collection and only copying otherwise would save a small allocation, but it adds a branch for argument lists that are normally tiny. I also turn the converted values and the clones into arrays before building the lists. The list constructor probably copies its input already, but with an array it no longer matters, and a value that cannot be converted fails inside the call itself.

The outcomes stay put: one argument still gives a single Double, none or several give a list, and the order is kept. The spread functions that wrap a quantity with ToDouble.Invoke(e, qty2) pass one argument, so they still take the single-value branch. A null sequence in ToDouble still ends in the LINQ ArgumentNullException, now from ToArray instead of Count. A test should use counting iterators of zero, one and two items for ToDouble, check that each item is produced once, and check that Concat clones each argument once.

@@ -30,7 +30,10 @@
             }
 
             // Arguments are stored as their clones, in order; no arguments gives an empty list.
-            return new global::ExpressionEngine.Parameters.List<IParameter>(parameters.Select(it => it.Clone()));
+            // The clones are made here, once each, so the list is never given a deferred query.
+            IParameter[] clones = parameters.Select(it => it.Clone()).ToArray();
+
+            return new global::ExpressionEngine.Parameters.List<IParameter>(clones);
         }
     }
 
@@ -92,15 +95,22 @@
 
         public override IParameter Invoke(IEnumerable<IParameter> parameters)
         {
+            // The parameters are materialized once so the count check and the conversion see the
+            // same items, and a deferred sequence is not evaluated a second time.
+            IParameter[] args = parameters.ToArray();
+
             // One argument yields a single Double; zero or several yield a List of Double, so no
             // arguments gives an empty list.
-            if (parameters.Count() == 1)
+            if (args.Length == 1)
             {
-                return ToDoubleParameter(parameters.First());
+                return ToDoubleParameter(args[0]);
             }
             else
             {
-                return new global::ExpressionEngine.Parameters.List<Double>(parameters.Select(it => ToDoubleParameter(it)));
+                // Converted before the list is built, so a failing conversion surfaces here.
+                Double[] values = args.Select(it => ToDoubleParameter(it)).ToArray();
+
+                return new global::ExpressionEngine.Parameters.List<Double>(values);
             }
         }
 
